The links on the lead detail entity from the subcategory type through the privacy consents repeat their key names as free text, some spelled irregularly. A misspelled or renamed key still compiles and only goes wrong once the mapping is used. We want such a mismatch to fail the build, with the mapped key names unchanged and the comments still accurate. State, approval and audit links are out of scope.

Each navigation here carries a ForeignKey attribute whose argument is a string literal repeating the name of a key property. The compiler treats that literal as arbitrary text, so nothing ties it to the property it means. The comments make up for this by hand: one says the attribute string must match a key property name exactly, another warns that renaming either side of MerchandisesId breaks the mapping. A rule that the language can enforce is being left to readers, and spellings such as WorkingShhiftId make it easy to break by "correcting" a letter.

I replace the literals with nameof over the key properties. The comments place those keys on LeadDetailCommonBase, which the entity takes its ids from, and inherited members are in scope for an attribute inside the class body, so the bare name is enough and no import is needed. String constants would only move the same unchecked text elsewhere. Moving the attributes onto the key properties would mean changing the base class and would probably still leave a name in text, this time the navigation's. Renaming the oddly spelled keys is not an option either, since column names probably follow from them.

The result of nameof is a compile-time constant equal to the identifier, so the attributes carry the same values as before. For Merchandise, the present literal gives "MerchandisesId" and nameof(MerchandisesId) gives "MerchandisesId". The difference shows when something drifts. If someone types "WorkingShiftId" for the shift link today, the class compiles and the wrong name reaches the mapping layer, which probably rejects it or sets up a different relation at run time. With nameof(WorkingShiftId) the build stops, provided no property of that name exists. A rename of MerchandisesId through an IDE also carries into the attribute, where today the literal can be left behind.

There is a limit to this. nameof proves that a member exists, not that it is the right one: Catalogue and ChildCatalogue share the type ICatalogue, and swapping CatalogueId with ChildCatalogueId would still compile. The same holds for the four IConsent links. The comments that explain those distinctions therefore stay. The two that describe matching by string would become misleading, so I reword them: the SubcategoryType one keeps its point about the nullable long, and the Merchandise one now explains the plural key beside the singular navigation. The remark on WorkingShhiftId is still true as it stands.

A useful test reads the ForeignKey attribute from each of these fifteen navigations by reflection and compares its Name with the expected text, for instance "WorkingShhiftId" for WorkingShift and "ChildCatalogueId" for ChildCatalogue. That pins the mapped names and catches the swaps that the compiler accepts. It still has to be checked that every key is a property the entity inherits under exactly this name, but a full build settles that at once, and any failure there would expose a mismatch that already exists.

@@ -35,11 +35,11 @@
     {
 
         /// <summary>
-        /// The attribute string must match a key property name exactly; SubcategoryTypeId is a
+        /// The attribute takes its key name from the property through nameof; SubcategoryTypeId is a
         /// long? in LeadDetailCommonBase, so this link is optional and a null id leaves
         /// SubcategoryType unset.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore SubcategoryType { get; set; }
 
 
@@ -47,38 +47,38 @@
 
 
 
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; }
 
         /// <summary>
         /// Every key this class binds to is nullable in LeadDetailCommonBase, so each navigation is
         /// optional, and a null id means no related record rather than an error.
         /// </summary>
-        [ForeignKey("CurrencyId")]
+        [ForeignKey(nameof(CurrencyId))]
         public ICurrency Currency { get; set; }
 
         /// <summary>
-        /// The attribute names MerchandisesId as the base property spells it; renaming either side
-        /// without the other breaks the mapping.
-        /// </summary>
-        [ForeignKey("MerchandisesId")]
+        /// The key MerchandisesId is plural in LeadDetailCommonBase while this navigation is
+        /// singular; nameof ties the attribute to the key, so a stale name fails the build.
+        /// </summary>
+        [ForeignKey(nameof(MerchandisesId))]
         public IMerchandise Merchandise { get; set; }
 
-        [ForeignKey("CatalogueId")]
+        [ForeignKey(nameof(CatalogueId))]
         public ICatalogue Catalogue { get; set; }
 
         /// <summary>
         /// Four IConsent navigations point at the same type: this one and the three in Privacy.
         /// Each needs its own named key to keep the four relations apart.
         /// </summary>
-        [ForeignKey("SubWizardConsentId")]
+        [ForeignKey(nameof(SubWizardConsentId))]
         public IConsent SubWizardConsent { get; set; }
 
-        [ForeignKey("ChoiceLabelId")]
+        [ForeignKey(nameof(ChoiceLabelId))]
         public IChoice ChoiceLabel { get; set; }
 
 
-        [ForeignKey("ScaleBaseId")]
+        [ForeignKey(nameof(ScaleBaseId))]
         public IUnitConversionProfile ScaleBase { get; set; }
 
 
@@ -93,20 +93,20 @@
         /// This is a second ICatalogue link beside Catalogue, kept distinct by using
         /// ChildCatalogueId instead of CatalogueId.
         /// </summary>
-        [ForeignKey("ChildCatalogueId")]
+        [ForeignKey(nameof(ChildCatalogueId))]
         public ICatalogue ChildCatalogue { get; set; }
 
 
 
 
 
-        [ForeignKey("ServiceHourId")]
+        [ForeignKey(nameof(ServiceHourId))]
         public IServiceHour ServiceHour { get; set; }
 
         /// <summary>
         /// WorkingShhiftId is the exact spelling of the key property in LeadDetailCommonBase.
         /// </summary>
-        [ForeignKey("WorkingShhiftId")]
+        [ForeignKey(nameof(WorkingShhiftId))]
         public IWorkingShift WorkingShift { get; set; }
         #endregion Navigation 
 
@@ -114,18 +114,18 @@
 
         #region Privacy
 
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
 
 
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
         #endregion Privacy
 
